The loader turns every element below the root into the one configured object type, whatever the element is called. A settings file that mixes kinds of entries therefore cannot carry attributes that only one kind has: the load fails on the first such attribute.

Callers should be able to say, by element name and ignoring case, which type derived from the object type an element becomes. Nested elements must still inherit what they have in common with their parent and receive its identifier. A type that does not derive from the object type must be refused during loading. Elements without such a choice must load as today.

The loader has exactly one notion of what an element is. ParseElement creates its object with Activator.CreateInstance(mObjectType) and never looks at the element's name. Each lookup that follows, for the identifier, the parent identifier and every attribute, also goes to mObjectType. Nested files tend to hold more than one kind of entry, and the class gives no way to express that.

Take an ObjectType called Item with ID, ParentID and Level, and a class Link that derives from it and adds Target. An item element with ID 5 and Level 3 holds a link element with ID 6 and Target "home". Under the present lines the link also becomes an Item, GetProperty and GetField both return null for Target, valueType stays null, and MemberNotFoundException.Publish is called with "Target". The only way round this is to put Target on Item itself, where it means nothing.

I want callers to register a type for an element name, with ObjectType remaining the type for every name that has no registration. Once link is mapped to Link, the same input gives an Item with ID 5 followed by a Link with ID 6, ParentID 5 and Target "home". If Level is among the members that the reflector picks out through SavableAttribute, the Link also starts with Level 3, because Link has that member from Item.

A different route would be to guess the type from the element name, for instance by searching the assembly of ObjectType for a class of that name. I reject that because existing files can use any element names they like, and one that happens to match a class would suddenly load differently. An explicit mapping leaves a loader without mappings on its present path: GetElementType returns mObjectType and the object is created just as before.

I compare element names without regard to case. Attribute names already match members through BindingFlags.IgnoreCase, so a file author who may write level for Level would be surprised if Link and link behaved differently. A Hashtable built with StringComparer.OrdinalIgnoreCase does this without any upper-casing of keys. Registering the same name again replaces the earlier type, and registering null puts the name back to ObjectType.

Looking members up needs more care than swapping mObjectType for the new type. Reflection on a derived class does not return private members of its base, and an inherited property with a private setter appears there without that setter. ParseElement asks for BindingFlags.NonPublic, so such members of ObjectType work today and should keep working when an element becomes a derived type. FindMember therefore asks ObjectType first, property then field as now, and turns to the element's own type only when that finds nothing.

That order has a consequence worth accepting knowingly. If a derived class hides a member of ObjectType with one of the same name, the attribute sets the one on ObjectType. An overridden virtual property is no problem, since setting it through the base still reaches the override. For the identifier the order is an advantage: when ObjectType declares it, attribute and parent lookup agree on the same member for every type in the file, so the chain of parent identifiers holds across mixed elements.

Cloning is the other half. CloneProperties reads a member from the parent and writes it to the child, and with mixed types a member declared on Link cannot be read from an Item. The natural rule is to copy what both have. I start at the child's type and climb through BaseType until the type fits the parent. A Link inside an Item stops at Item, and so does an Item inside a Link. A Link inside a Link stays at Link, so a savable Target is inherited there just as Level is.

Copying only the members of ObjectType would be simpler, but then nesting would inherit some members and silently drop others, depending on which class declares them. Filtering the child's members by whether their DeclaringType fits the parent looks attractive too, yet it fails on overrides: a property that Link overrides is declared on Link, so it would be skipped under an Item parent although Item has it. Choosing the shared type first avoids both problems.

The member list for a shared type deeper than ObjectType begins with the list of ObjectType itself and then adds what the deeper type contributes. This is the private setter matter again: the member taken from ObjectType can be written, while the same one seen through Link may not be. A member whose declaring type is ObjectType or one of its ancestors is already covered, so it is left out of the second part. An override is listed twice, which only assigns the same value a second time.

The single cached list in mis no longer suffices, because there can now be several shared types in one file. It becomes a table keyed by type, still gathered once per type and reused for every clone. Each list is built on the one for ObjectType, so the ObjectType setter has to empty the whole table, in place of the null it assigns today. The element mappings survive that assignment, since they are the caller's settings and not something derived from the old type.

Surviving mappings can end up at odds with a newly assigned ObjectType, and a caller can also simply register the wrong class. Results should hold only objects that are an ObjectType, because callers cast them: the tests read them with Cast to their node type. I check this when an element uses the mapping, since only then are both types settled, and it leaves callers free to set ObjectType and the mappings in either order. An unsuitable type raises InvalidOperationException naming the element and both types.

ObjectType may now be abstract as long as every element in the file is mapped, since only the chosen type is instantiated. That type is what needs the public parameterless constructor, so the comment on it has to say so. The opening description of the class should mention mappings too, as it currently speaks of ObjectType alone. Attribute conversion still goes through the TypeConverter of the member's type, and an attribute that neither ObjectType nor the element's type knows still ends in MemberNotFoundException.

Tests should pin down the mixed file above, with the types, order and ParentID values of its results, and the same file without a mapping still failing on Target. They should cover a derived element inside a derived element inheriting a savable member of its own, a base element inside a derived one loading without error, and an attribute that sets a privately settable property of ObjectType on a mapped element. Two more are worth having: an element name in different case, and a mapping to an unrelated class raising InvalidOperationException. The existing cases that set only ObjectType should pass untouched.

@@ -3,7 +3,9 @@
  * each element below the root into a new instance whose properties or fields are set from its
  * attributes. A nested element first copies its parent's reflected members except the identifier
  * and gets the parent's identifier in its parent-identifier member. ObjectType must be set before
- * Load; Results lists parents before their children.
+ * Load; Results lists parents before their children. MapElement makes elements of a given name
+ * become a type derived from ObjectType; parent and child of different types share only the members
+ * of their nearest common type.
  */
 using System;
 using System.Collections;
@@ -28,13 +30,22 @@
 		private string mFilename = string.Empty;
 		private Type mObjectType;
 		private IList mResults;
-		private MemberInfoCollection mis;
+		/// <summary>
+		/// Element name, ignoring case, to the Type its elements become; other names give ObjectType.
+		/// </summary>
+		private Hashtable mElementTypes = new Hashtable(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Type to the IList of members that CloneProperties copies for it.
+		/// </summary>
+		private Hashtable mCloneMembers = new Hashtable();
 		/// <summary>
 		/// Compared case-insensitively; CloneProperties skips this member and ParseElement copies
 		/// its parent value into the member named by ParentIdName.
 		/// </summary>
 		private string mIdName = "ID";
 		private string mParentIdName = "ParentID";
+		private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.NonPublic
+			| BindingFlags.Instance | BindingFlags.IgnoreCase;
 		#endregion
 
 		#region Properties
@@ -60,8 +71,9 @@
 		public Type ObjectType
 		{
 			get { return mObjectType; }
-			// A new type needs its own member list, so the cached one is dropped.
-			set { mObjectType = value; mis = null; }
+			// Every cached member list builds on ObjectType, so a new type drops them all. The
+			// element mappings stay.
+			set { mObjectType = value; mCloneMembers.Clear(); }
 		}
 
 		public IList Results
@@ -70,6 +82,15 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Makes elements named elementName (ignoring case) become instances of type, which must
+		/// derive from ObjectType by the time of Load. A null type returns the name to ObjectType.
+		/// </summary>
+		public void MapElement(string elementName, Type type)
+		{
+			mElementTypes[elementName] = type;
+		}
 
 		public void Load(string filename)
 		{
@@ -118,20 +139,59 @@
 			}
 		}
 
+		private IList GetCloneMembers(Type type)
+		{
+			// The member list is gathered once per type and reused for every clone.
+			IList members = (IList)mCloneMembers[type];
+
+			if (members == null)
+			{
+				members = new ArrayList();
+
+				// Members of ObjectType are taken from ObjectType itself, because a private setter
+				// cannot be reached through a derived type.
+				if (type != mObjectType)
+				{
+					members = new ArrayList(GetCloneMembers(mObjectType));
+				}
+
+				ObjectReflector or = new ObjectReflector();
+				MemberInfoCollection mis = or.GetMembers(type, true, true, typeof(SavableAttribute), false, true);
+
+				for (int i = 0; i < mis.Count; i++)
+				{
+					System.Reflection.MemberInfo mi = mis[i];
+
+					// A derived type only adds what ObjectType and its ancestors do not declare.
+					if (type == mObjectType || !mi.DeclaringType.IsAssignableFrom(mObjectType))
+					{
+						members.Add(mi);
+					}
+				}
+
+				mCloneMembers[type] = members;
+			}
+
+			return members;
+		}
+
 		private void CloneProperties(object parent, object child)
 		{
-			// The member list is gathered once per ObjectType and reused for every clone.
-			if (mis == null)
-			{
-				ObjectReflector or = new ObjectReflector();
-				mis = or.GetMembers(mObjectType, true, true, typeof(SavableAttribute), false, true);
-			}
-
+			// Mapped elements can differ in type from their parent, so only the members of the
+			// nearest type that both share are copied.
+			Type shared = child.GetType();
+
+			while (!shared.IsInstanceOfType(parent))
+			{
+				shared = shared.BaseType;
+			}
+
+			IList members = GetCloneMembers(shared);
 			string idName = mIdName.ToUpper();
 
-			for (int i = 0; i < mis.Count; i++)
-			{
-				System.Reflection.MemberInfo mi = mis[i];
+			for (int i = 0; i < members.Count; i++)
+			{
+				System.Reflection.MemberInfo mi = (System.Reflection.MemberInfo)members[i];
 
 				// The child keeps its own ID; the other reflected members start as the parent's,
 				// then ParseElement overwrites the parent ID and any attribute-set members.
@@ -171,11 +231,59 @@
 			}
 		}
 
+		private Type GetElementType(XmlElement element)
+		{
+			Type type = (Type)mElementTypes[element.Name];
+
+			if (type == null)
+			{
+				return mObjectType;
+			}
+
+			// Results holds only objects that are an ObjectType, so an unrelated type is refused.
+			if (!mObjectType.IsAssignableFrom(type))
+			{
+				throw new System.InvalidOperationException("Element " + element.Name + " is mapped to "
+					+ type.FullName + ", which does not derive from " + mObjectType.FullName + ".");
+			}
+
+			return type;
+		}
+
+		/// <summary>
+		/// Finds a property, or else a field, by name ignoring case; null if there is none.
+		/// ObjectType is asked before type, since its private members and setters cannot be
+		/// reached through a derived type.
+		/// </summary>
+		private System.Reflection.MemberInfo FindMember(Type type, string name)
+		{
+			System.Reflection.MemberInfo member = mObjectType.GetProperty(name, MemberFlags);
+
+			if (member == null)
+			{
+				member = mObjectType.GetField(name, MemberFlags);
+			}
+
+			if (member == null)
+			{
+				member = type.GetProperty(name, MemberFlags);
+			}
+
+			if (member == null)
+			{
+				member = type.GetField(name, MemberFlags);
+			}
+
+			return member;
+		}
+
 		private void ParseElement(XmlElement element, object parent)
 		{
-			// ObjectType needs a public parameterless constructor.
-			object childObj = Activator.CreateInstance(mObjectType);
-
+			// The chosen type needs a public parameterless constructor.
+			Type type = GetElementType(element);
+			object childObj = Activator.CreateInstance(type);
+
+			System.Reflection.MemberInfo member = null;
 			FieldInfo f = null;
 			PropertyInfo p = null;
 			object parentVal = null;
@@ -186,45 +294,33 @@
 				//First copy parent properties
 				CloneProperties(parent, childObj);
 
-				// Establish parent ID
-				parentVal = null;
-				p = mObjectType.GetProperty(mIdName, BindingFlags.Public | BindingFlags.NonPublic
-						| BindingFlags.Instance | BindingFlags.IgnoreCase);
-
-				// Property first, then field; if neither exists parentVal stays null. A parent
-				// with ID 5 gives its child ParentID 5.
+				// Establish parent ID; if the parent has no such member parentVal stays null. A
+				// parent with ID 5 gives its child ParentID 5.
+				member = FindMember(parent.GetType(), mIdName);
+				p = member as PropertyInfo;
+				f = member as FieldInfo;
+
 				if (p != null)
 				{
 					parentVal = p.GetValue(parent, null);
 				}
-				else
-				{
-					f = mObjectType.GetField(mIdName, BindingFlags.Public | BindingFlags.NonPublic
-						| BindingFlags.Instance | BindingFlags.IgnoreCase);
-
-					if (f != null)
-					{
-						parentVal = f.GetValue(parent);
-					}
+				else if (f != null)
+				{
+					parentVal = f.GetValue(parent);
 				}
 
 				//Set child parentid to actual parent ID
-				p = mObjectType.GetProperty(mParentIdName, BindingFlags.Public | BindingFlags.NonPublic
-					| BindingFlags.Instance | BindingFlags.IgnoreCase);
+				member = FindMember(type, mParentIdName);
+				p = member as PropertyInfo;
+				f = member as FieldInfo;
 
 				if (p != null)
 				{
 					p.SetValue(childObj, parentVal, null);
 				}
-				else
-				{
-					f = mObjectType.GetField(mParentIdName, BindingFlags.Public | BindingFlags.NonPublic
-						| BindingFlags.Instance | BindingFlags.IgnoreCase);
-
-					if (f != null)
-					{
-						f.SetValue(childObj, parentVal);
-					}
+				else if (f != null)
+				{
+					f.SetValue(childObj, parentVal);
 				}
 			}
 			#endregion
@@ -240,22 +336,17 @@
 
 				object attributeValue = null;
 
-				p = mObjectType.GetProperty(at.Name, BindingFlags.Public | BindingFlags.NonPublic
-					| BindingFlags.Instance | BindingFlags.IgnoreCase);
+				member = FindMember(type, at.Name);
+				p = member as PropertyInfo;
+				f = member as FieldInfo;
 
 				if (p != null)
 				{
 					valueType = p.PropertyType;
 				}
-				else
-				{
-					f = mObjectType.GetField(at.Name, BindingFlags.Public | BindingFlags.NonPublic
-						| BindingFlags.Instance | BindingFlags.IgnoreCase);
-
-					if (f != null)
-					{
-						valueType = f.FieldType;
-					}
+				else if (f != null)
+				{
+					valueType = f.FieldType;
 				}
 
 				if (valueType != null)
